Dropping several SharePoint files from a browser is slow because each file is looked up only after the previous lookup finishes, so the wait grows with every file. Let the lookups for one drop overlap, a small fixed number at a time, so that larger drops finish sooner. Files must stay in drop order, and one failed lookup must not lose the others. The item resolver will then be called concurrently.

For each usable item key, the loop calls resolveFromListUrlAndItemId through Task.Run and immediately blocks on the result before moving to the next key. Task.Run keeps the resolver's continuations off the calling thread, but it gives no overlap, because only one lookup is ever in flight. The drop therefore takes the sum of all lookups. The resolver probably goes over the network, so most of that sum is idle waiting rather than work.

I want the loop to only collect the lookups and to run them together once it has finished. TryCreate has an out parameter, so it cannot be async itself; it still has to block, but once for the whole set instead of once per key. Starting every lookup without a limit would be shorter, yet a drop of many files would then send that many requests at once, which a server may well answer by slowing them down. A semaphore with four slots keeps the load modest. Parallel.For could also cap the count, but it would hold worker threads blocked while the resolver needs threads of its own, so awaiting fits better.

Take six keys whose lookups each need 300 ms. Today the waits add up to about 1800 ms. With four slots, the first four overlap and the other two follow, so the wait is roughly 600 ms. A single key costs about the same as before. For three keys where the second resolves to null, today's list holds the first and third files; the new code gets an array with null in the middle, filters it out and gives the same two files in the same order. Task.WhenAll returns results by position, so a fast third lookup cannot overtake a slow first one.

Failures need care, because an exception from a lookup no longer surfaces inside the loop's own try block. Each lookup therefore catches its own exception, logs a warning and yields null, which keeps its neighbours alive; the slot is released in a finally block so a failure cannot stall the rest. Warnings from lookups can now appear in completion order, and after any warning the loop itself writes. Since the calling thread blocks on the combined task, every await uses ConfigureAwait(false), and the resolver still runs through Task.Run, so nothing needs to get back to a UI context. If no lookup was collected, WhenAll completes with an empty array and the count check is not met, so no files are handed out.

The visible difference for callers is that the resolver can be entered up to four times at once. SharePointDragAndDropProvider calls TryCreate, and it still has to be checked that the resolver it supplies tolerates this. A test should use a resolver that finishes in reverse order and assert drop order, make one of several lookups throw and assert that the others survive, and record the highest number of simultaneous calls to confirm that it goes above one and never above four.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -89,7 +90,7 @@
 
                 if (itemKeysObj != null && itemKeysObj.itemKeys != null)
                 {
-                    var files = new List<IInputFile>();
+                    var lookups = new List<Func<Task<IInputFile>>>();
 
                     foreach (var itemInfoObj in itemKeysObj.itemKeys)
                     {
@@ -109,19 +110,16 @@
                                 continue;
                             }
 
-                            // Files are resolved one at a time, so the drop waits for the sum of
-                            // all resolver calls.
-                            var file = Task.Run(()=>resolveFromListUrlAndItemId(listUrl, itemId)).GetAwaiter().GetResult();
-                            if (file != null)
-                            {
-                                files.Add(file);
-                            }
+                            // Only collected here; the lookups run together after the loop.
+                            lookups.Add(() => resolveFromListUrlAndItemId(listUrl, itemId));
                         }
                         catch (Exception ex)
                         {
                             log.Warn("Drag/drop: failed to resolve item key: " + ex.Message);
                         }
                     }
+
+                    var files = ResolveAllAsync(lookups).GetAwaiter().GetResult();
 
                     // Returns false when every key failed or resolved to null, so a partial result
                     // is never empty.
@@ -143,6 +141,35 @@
             return false;
         }
 
+        // Runs the lookups with at most four in flight and returns the non-null results in the
+        // order of the lookups. A failed lookup is logged and left out.
+        private static async Task<List<IInputFile>> ResolveAllAsync(List<Func<Task<IInputFile>>> lookups)
+        {
+            using var slots = new SemaphoreSlim(4);
+
+            async Task<IInputFile> ResolveAsync(Func<Task<IInputFile>> lookup)
+            {
+                // The caller blocks on the result, so no await may return to its context.
+                await slots.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    return await Task.Run(lookup).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Drag/drop: failed to resolve item key: " + ex.Message);
+                    return null;
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }
+
+            var resolved = await Task.WhenAll(lookups.ConvertAll(lookup => ResolveAsync(lookup))).ConfigureAwait(false);
+            return new List<IInputFile>(Array.FindAll(resolved, file => file != null));
+        }
+
         // ------------------------------------------------------------------
         // Chromium Web Custom MIME Data Format
         //
